The ranking popup can show blank text. When a ranking event arrives without a message, or with an empty one, the heading has nothing to show even if the event has a title. A tier that comes without a name leaves its rank label empty even if its bounds are known. Players should see the event title and a readable range in those cases. Texts the server does send must stay as they are.

The parser copies msg into message and each entry's name into the tier only when the key exists, and it takes whatever the string is. A missing msg therefore leaves message null, and an empty one leaves it empty. A tier without a name ends up the same way. PopupSoloTowerAllRanking assigns message straight to its T_TITLE label and a tier's name to its rank label, so both gaps most likely reach the player as blank text, although the same JSON may hold something usable.

I want to fill these gaps in the parser and not in the popup. The popup reads tier names in more than one spot, so a fallback there would have to be repeated, while here each value is settled once before anyone reads it. Passing a better default to GetString would not be enough: that call is skipped when the key is absent, and I expect an empty string that was actually sent to come back as it is. Checking the stored value afterwards with string.IsNullOrEmpty covers both cases.

For the heading, title is the natural substitute, since it belongs to the same event. With no msg and a title of "Spring Tower", message is null today and becomes "Spring Tower". I only copy the title when it has text itself, so an event lacking both keeps exactly the message it has now, and an empty string does not turn into null. A msg with content never enters the branch.

For a tier, the bounds are the best description available. An entry with upper 11, lower 50 and no name has a null name today and gets "11 - 50". I keep the two numbers in the order upper, lower and attach no unit, because nothing here says whether they are places or something else, and rangeType may well change their meaning. Equal bounds, such as 1 and 1, give just "1". A missing lower stays at zero, so upper 1001 without it gives "1001 -", which reads as open-ended and avoids the odd "1001 - 0". If neither bound is above zero there is nothing to say, and the name stays as it was read. The check has to come after lower is read, otherwise it would work on a zero. The hyphen and digits need no translation, which suits text built outside the popup.

The comment at the top of the constructor says absent keys leave strings null, which will no longer hold for these two, so it needs correcting as well. A test should pin a missing and an empty msg with and without a title, a named tier that keeps its name, and unnamed tiers with distinct bounds, equal bounds, only an upper bound and no bounds. The one thing still to check is whether any other reader treats a null message or name as a signal; the popup's label assignments do not.

@@ -37,7 +37,8 @@
 	public RankingHierarchyInfo(JSONObject json)
 	{
 		// Each field is read only when its key exists, so absent keys leave strings null and ints
-		// at zero.
+		// at zero. The two texts shown to the player, message and the tier name, then fall back to
+		// other data of the event when they are missing or empty.
 		if (json.HasField("rankingSetting"))
 		{
 			JSONObject setting = json.GetJSONObject("rankingSetting");
@@ -51,6 +52,12 @@
 				if (setting.HasField("msg"))
 				{
 					this.message = setting.GetString("msg", string.Empty);
+				}
+				
+				// The message is shown as the popup heading, so the title stands in for a missing one.
+				if (string.IsNullOrEmpty(this.message) && !string.IsNullOrEmpty(this.title))
+				{
+					this.message = this.title;
 				}
 				
 				if (setting.HasField("startUxTime"))
@@ -112,6 +119,24 @@
 						info.lower = list[i].GetInt("lower", 0);
 					}
 					
+					// A tier without a name is labelled with its bounds: "1", "11 - 50", or "1001 -"
+					// when there is no lower bound.
+					if (string.IsNullOrEmpty(info.name) && (info.upper > 0 || info.lower > 0))
+					{
+						if (info.upper == info.lower)
+						{
+							info.name = info.upper.ToString();
+						}
+						else if (info.lower <= 0)
+						{
+							info.name = string.Format("{0} -", info.upper);
+						}
+						else
+						{
+							info.name = string.Format("{0} - {1}", info.upper, info.lower);
+						}
+					}
+					
 					if (list[i].HasField("upperPt"))
 					{
 						// The upperPt key fills nextPt, so this field name differs from its JSON
